While the application starts, the splash screen shows a step message and a moving bar, but no figures. Nobody watching can tell from the bar how many steps there are, which one is running, or how far along loading is, so a stalled start is hard to describe. Please show the progress in numbers as well, as a step count such as "12 / 40" and a percentage, beneath the bar. The figures must always agree with the bar. When no usable total is reported, show no figures. The window may grow slightly to fit them.

UpdateProgress receives three things: a text, a current value and an upper bound. The text goes to _messageLabel as it stands, while the two numbers go only into _progressBar and are never written out. The bar is 380 pixels wide, so with a total of 40 each step moves it by under ten pixels. Someone looking at the splash sees roughly a third of a bar and has no way to say that it stopped at step 12. The start form already passes a message, a current value and an upper bound on each report, so the information is there and only the display is lacking.

I want two figures, a count and a percentage. The count is what identifies a step when someone describes where loading hangs, and the percentage is what most people read at a glance. Appending both to the message would be the smallest change, but it would alter a text that the caller composes and take width from it. Putting them in their own labels leaves CurrentText shown exactly as it is today.

The labels belong under the bar. The bar sits at y 135 and is 16 high, so it ends at 151, and the client area is 180 high. Two labels at y 155 with a height of 18 end at 173, which leaves only seven pixels to the bottom edge. I therefore raise the client height to 190. Each label is 180 wide: the count starts at x 20, where the bar starts, and the percentage starts at 220 and is aligned right, so it ends at 400 together with the bar. The bar keeps its size and position.

The figures should come from the bar and not from the raw event values. UpdateProgress already clamps: the maximum is at least 1, and the value lies between 0 and that maximum. If I formatted e.CurrentValue directly, a report of 45 out of 40 would read "45 / 40" beside a full bar. Reading _progressBar.Value and _progressBar.Maximum after they have been set means the same clamping applies to both, and there is no second copy of it to keep in step.

The one case where the bar's own numbers mislead is a missing total. With an upper bound of 0, the maximum becomes 1, and a current value of 5 is clamped to 1. Taken from the bar that would read "1 / 1" and "100%", which claims that loading has finished when nothing is known about it. So the decision whether to show figures has to rest on e.UpperBound itself, and I pass that as a condition to the helper, ShowFigures. When the bound is zero or negative, both labels are set to empty, which also clears figures left from an earlier report. The bar itself behaves in that case as it does now.

For the percentage I use whole numbers and let the division round down. Ordinary rounding would turn 199 of 200 into 100% while a step is still to come; rounding down gives 99%, and 100% appears only when the value reaches the maximum. The multiplication by 100 is done as a long, because a value of 30,000,000 times 100 already exceeds what an int holds. The maximum is never below 1, so dividing by it is safe.

Two inputs make the difference concrete. For a report of 12 out of 40, the present lines set the maximum to 40 and the value to 12, and only the bar moves; the new lines do the same and add "12 / 40" on the left and "30%" on the right. For a report of 45 out of 40, the bar is full both before and after, and the figures read "40 / 40" and "100%".

The call has to come before this.Refresh(), since that is what repaints the form; the start form probably does its loading on the same thread, so labels set afterwards might stay stale until the next report. It also stays inside the existing try block, so a failure while writing the figures ends in the same log entry as any other failure of the method. UpdateProgress keeps its signature, so StartForm2 needs no change. Before the first report, both labels have no text.

A test should pin down the strings for an ordinary report, for one above the total, for a negative current value, which gives "0 / 40" and "0%", and for 199 of 200. It should also send a report with a total followed by one without, and check that both labels end up empty. I would check the layout by eye, at normal and at enlarged display scaling, because the label heights are fixed.

@@ -13,6 +13,8 @@
         private Label _titleLabel;
         private Label _messageLabel;
         private ProgressBar _progressBar;
+        private Label _countLabel;
+        private Label _percentLabel;
 
         public SplashScreen()
         {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Shows the step message and moves the bar to the current value out of the upper bound.
+        /// Shows the step message, moves the bar to the current value out of the upper bound and
+        /// writes the same progress in figures under the bar.
         /// </summary>
         public void UpdateProgress(Silver.ReportSetCalculator.ProgressEventArgs e)
         {
@@ -37,6 +40,7 @@
                 _messageLabel.Text = e.CurrentText;
                 _progressBar.Maximum = Math.Max(1, e.UpperBound);
                 _progressBar.Value = Math.Max(0, Math.Min(e.CurrentValue, _progressBar.Maximum));
+                ShowFigures(e.UpperBound > 0);
                 this.Refresh();
             }
             catch (Exception ex)
@@ -45,11 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the position of the bar as a step count and a percentage. Without an upper bound
+        /// there is nothing to count towards, so both are left empty.
+        /// </summary>
+        private void ShowFigures(bool hasUpperBound)
+        {
+            if (!hasUpperBound)
+            {
+                _countLabel.Text = string.Empty;
+                _percentLabel.Text = string.Empty;
+                return;
+            }
+            int value = _progressBar.Value;
+            int maximum = _progressBar.Maximum;
+            // Rounded down, so that 100% appears only when the maximum is reached.
+            long percent = value * 100L / maximum;
+            _countLabel.Text = value + " / " + maximum;
+            _percentLabel.Text = percent + "%";
+        }
+
         private void InitializeComponent()
         {
             this._titleLabel = new Label();
             this._messageLabel = new Label();
             this._progressBar = new ProgressBar();
+            this._countLabel = new Label();
+            this._percentLabel = new Label();
             this.SuspendLayout();
             this._titleLabel.Font = new Font("Tahoma", 14F, FontStyle.Bold);
             this._titleLabel.Location = new Point(20, 30);
@@ -61,11 +87,20 @@
             this._progressBar.Location = new Point(20, 135);
             this._progressBar.Size = new Size(380, 16);
             this._progressBar.Name = "_progressBar";
+            this._countLabel.Location = new Point(20, 155);
+            this._countLabel.Size = new Size(180, 18);
+            this._countLabel.Name = "_countLabel";
+            this._percentLabel.Location = new Point(220, 155);
+            this._percentLabel.Size = new Size(180, 18);
+            this._percentLabel.TextAlign = ContentAlignment.TopRight;
+            this._percentLabel.Name = "_percentLabel";
             this.BackColor = Color.White;
-            this.ClientSize = new Size(420, 180);
+            this.ClientSize = new Size(420, 190);
             this.Controls.Add(this._titleLabel);
             this.Controls.Add(this._messageLabel);
             this.Controls.Add(this._progressBar);
+            this.Controls.Add(this._countLabel);
+            this.Controls.Add(this._percentLabel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.ControlBox = false;
             this.ShowInTaskbar = false;
